RSA public keys load only when they are labelled "PUBLIC KEY". A key labelled "RSA PUBLIC KEY" is recognised while reading and then refused by LoadPublicKey, and an SSH2 public key file (RFC 4716) is not read at all, although the code already knows that type's name. Users have to convert such keys with another tool first. LoadPublicKey should return the RSA parameters for all three formats. ReadPublicKey should hand back the SSH2 type and its decoded bytes, and IsPublicKeyType should accept that type. Keys that load today must keep loading, and non-RSA SSH2 keys must be refused.

LoadPublicKey asks ReadPublicKey for a header and the decoded bytes, and then compares the header with PemPKCS8PublicKeyHeader. Anything else throws. IsPublicKeyType, however, returns true for PemPKCS1PublicKeyHeader as well, so a file labelled "RSA PUBLIC KEY" passes the type check and is decoded, only to be turned down with "Invalid key header: RSA PUBLIC KEY.". The key is sound and of the right algorithm. What is missing is code that understands its layout.

The SSH2 case is further from working. The constant SSH2PublicKeyHeader exists, but IsPublicKeyType does not test for it, and the reader does not know the format's own markers. RFC 4716 writes "---- BEGIN SSH2 PUBLIC KEY ----", with four dashes and inner spaces, which is not a PEM boundary. The search for pemStart therefore finds nothing to work with, and the call probably ends as an invalid header.

The PKCS#1 layout is the easy half. The tail of LoadPublicKey already takes a sequence called bitString, requires at least two elements, and reads the modulus and the exponent from the first two. In a "PUBLIC KEY" file that sequence sits inside a BIT STRING next to an algorithm identifier, and in an "RSA PUBLIC KEY" file it is the whole content. I move that tail into ReadRsaPublicKey and let both formats call it, so both treat the numbers in the same way.

LoadPublicKey then becomes a switch over the three headers, and the existing parse continues as ParsePkcs8PublicKey with its structure checks as they are. I keep the "Invalid key header" exception as the default branch. Another way would be to skip the header and guess the layout from the parsed bytes, but the label already says what the content is, and guessing would make errors harder to explain.

There is one mix-up worth handling in the PKCS#1 branch. Content in the "PUBLIC KEY" layout under the "RSA PUBLIC KEY" label also has two elements, the algorithm sequence and the bit string. A bare count check would let it through and return the algorithm bytes as a modulus. The first element of a genuine PKCS#1 key is an integer, so I refuse the key when that element is a Sequence.

SSH2 needs its own reader, because the PEM path strips every "\n" from the text first, and RFC 4716 depends on line structure. After the begin marker there can be header lines such as "Comment: office key", and a header ending in a backslash continues on the next line. Once the line breaks are gone, nothing separates a comment from the Base64 that follows. ReadSsh2PublicKey therefore works on the original content through StringReader, which accepts LF, CRLF and lone CR endings.

A colon is not a Base64 character, so a line with a colon ahead of any key data is safely a header. The continued flag swallows the lines after a trailing backslash, even when they hold no colon and look like Base64. Once key data has begun, I stop looking for headers, so a stray colon there reaches Convert.FromBase64String and fails as malformed data. If the end marker never arrives, the reader throws instead of decoding a truncated body.

The order of the two readers matters for compatibility. I try SSH2 only when the content holds no PEM start marker, tested with an ordinal search. Text that contains both kinds of block therefore still goes down the PEM path as it does today. When there is no SSH2 begin marker either, ReadSsh2PublicKey returns false without touching header or key, and the code carries on into the existing checks with their present exceptions.

Making IsPublicKeyType true for "SSH2 PUBLIC KEY" keeps it in step with the headers that ReadPublicKey can now return. It has a side effect in the PEM path, because a five-dash PEM boundary around that label would start to pass. No standard defines such a file, so I exclude the type there explicitly, and it still gets "Invalid Public Key Encoded type.". Any other code that calls IsPublicKeyType with that type sees true where it saw false, which is intended, though its callers should be checked.

The decoded SSH2 bytes are not ASN.1. They are three fields, each with a four-byte big-endian length: the algorithm name, the exponent and the modulus. The exponent comes first, the reverse of the PKCS#1 order, and that is an easy thing to get wrong. ReadSsh2Field checks that the length prefix itself fits and that the announced length fits in what remains, and throws "Invalid key." otherwise. I keep the length as uint, so a prefix with its top bit set is compared as a large number and not as a negative one.

Take a 1024-bit key with exponent 65537. Its blob is 151 bytes: 4 and 7 for "ssh-rsa", 4 and 3 for 01 00 01, then 4 and 129 for the modulus. The 129th byte is a leading zero, there because the format stores signed numbers and the modulus has its high bit set. Under the present lines this file yields no key. Under the new ones Exponent is 01 00 01 and Modulus is 128 bytes, since ReadSsh2Number drops the leading zero that RSAParameters does not want.

The same key as "RSA PUBLIC KEY" gives the exception text quoted at the start today, and with the change goes through ASN1Object.Parse and ReadRsaPublicKey. Whether GetValue removes the leading zero of an integer is decided in ASN1Object. It probably does, given that today's "PUBLIC KEY" path hands its result straight to RSAParameters, but it still has to be checked. I do not trim there myself, because that could alter what existing callers receive.

An SSH2 file may also carry a DSA key, whose algorithm name is "ssh-dss". The method returns RSAParameters, so there is nothing useful to return for it, and I throw a message that says the algorithm is not ssh-rsa. A blob with bytes left over after the modulus is refused too, as is a number made only of zeros. The exceptions stay plain Exception instances, like the others in this code.

The most telling test takes one RSA key in all three formats and asserts that Modulus and Exponent are equal byte for byte, which would also settle the leading-zero question. Beyond that I would pin an SSH2 file with a comment continued over two lines, the same file with CRLF endings, one without its end marker, an "ssh-dss" key, and "PUBLIC KEY" content under the "RSA PUBLIC KEY" label. A text with no key at all should still fail as it does now.

@@ -15,6 +15,10 @@
         private const string SSH2PublicKeyHeader = "SSH2 PUBLIC KEY";
         private const string PemPKCS1PublicKeyHeader = "RSA PUBLIC KEY";
         private const string PemPKCS8PublicKeyHeader = "PUBLIC KEY";
+        // RFC 4716 markers have four dashes and inner spaces, unlike PEM boundaries.
+        private const string Ssh2BeginMarker = "---- BEGIN " + SSH2PublicKeyHeader + " ----";
+        private const string Ssh2EndMarker = "---- END " + SSH2PublicKeyHeader + " ----";
+        private const string Ssh2RsaAlgorithm = "ssh-rsa";
         private static byte[] SeqOID_RSA = new byte[] { 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00 };
 
         public static RSAParameters LoadPrivateKey(string fileName)
@@ -148,16 +152,31 @@
         }
 
 
+        /// <summary>
+        /// Loads an RSA public key from "PUBLIC KEY" (SubjectPublicKeyInfo), "RSA PUBLIC KEY"
+        /// (PKCS#1) or "SSH2 PUBLIC KEY" (RFC 4716) text.
+        /// </summary>
         public static RSAParameters LoadPublicKey(string content)
         {
             string pemHeader = "";
             byte[] key = null;
             ReadPublicKey(content, ref pemHeader, ref key);
-            // Only "PUBLIC KEY" (SubjectPublicKeyInfo) is parsed here. "RSA PUBLIC KEY" passes
-            // ReadPublicKey but is refused at this point.
-            if (pemHeader != PemPKCS8PublicKeyHeader)
-                throw new Exception(String.Format("Invalid key header: {0}.", pemHeader));
-
+            // The header tells which layout the decoded bytes have.
+            switch (pemHeader)
+            {
+                case PemPKCS8PublicKeyHeader:
+                    return ParsePkcs8PublicKey(key);
+                case PemPKCS1PublicKeyHeader:
+                    return ParsePkcs1PublicKey(key);
+                case SSH2PublicKeyHeader:
+                    return ParseSsh2PublicKey(key);
+                default:
+                    throw new Exception(String.Format("Invalid key header: {0}.", pemHeader));
+            }
+        }
+
+        private static RSAParameters ParsePkcs8PublicKey(byte[] key)
+        {
             // parse key final
             ASN1Object keyObject = ASN1Object.Parse(key);
             // The parts of this test are joined with &&, so it throws only when all three hold.
@@ -187,10 +206,44 @@
             // This assumes the BIT STRING's parsed children hold the RSAPublicKey SEQUENCE, whose
             // first two elements are the modulus and the public exponent.
             ASN1Object bitString = keyObject.Elements[1].Elements[0];
-            if (bitString.Elements.Count < 2)
-                throw new Exception("Invalid key.");
-
-            return new RSAParameters() { Modulus = bitString.Elements[0].GetValue(), Exponent = bitString.Elements[1].GetValue() };
+            return ReadRsaPublicKey(bitString);
+        }
+
+        private static RSAParameters ParsePkcs1PublicKey(byte[] key)
+        {
+            // The content is the bare RSAPublicKey SEQUENCE, without the AlgorithmIdentifier and
+            // the BIT STRING that wrap it in a "PUBLIC KEY" file.
+            ASN1Object keyObject = ASN1Object.Parse(key);
+            // A SubjectPublicKeyInfo under the wrong label also has two elements, but its first
+            // one is a SEQUENCE and not the modulus.
+            if (keyObject.Elements.Count > 0 && keyObject.Elements[0].Type == ASN1Object.ASN1ObjectType.Sequence)
+                throw new Exception("Invalid key.");
+
+            return ReadRsaPublicKey(keyObject);
+        }
+
+        private static RSAParameters ParseSsh2PublicKey(byte[] key)
+        {
+            int offset = 0;
+            string algorithm = Encoding.ASCII.GetString(ReadSsh2Field(key, ref offset));
+            if (algorithm != Ssh2RsaAlgorithm)
+                throw new Exception("Invalid key: SSH2 key algorithm is not ssh-rsa.");
+
+            // The exponent precedes the modulus here, the reverse of the PKCS#1 order.
+            byte[] exponent = ReadSsh2Number(key, ref offset);
+            byte[] modulus = ReadSsh2Number(key, ref offset);
+            if (offset != key.Length)
+                throw new Exception("Invalid key.");
+
+            return new RSAParameters() { Modulus = modulus, Exponent = exponent };
+        }
+
+        private static RSAParameters ReadRsaPublicKey(ASN1Object rsaPublicKey)
+        {
+            if (rsaPublicKey.Elements.Count < 2)
+                throw new Exception("Invalid key.");
+
+            return new RSAParameters() { Modulus = rsaPublicKey.Elements[0].GetValue(), Exponent = rsaPublicKey.Elements[1].GetValue() };
         }
 
         public static void ReadPublicKey(string content, ref string header, ref byte[] key)
@@ -200,6 +253,12 @@
             const string pemEnd = "-----END";
             const string pemEndOfLine = "-----";
 
+            // SSH2 files need their line breaks, so they are read from the original content. Text
+            // that holds a PEM block always takes the PEM path below.
+            if (content.IndexOf(pemStart, StringComparison.Ordinal) == -1 &&
+                ReadSsh2PublicKey(content, ref header, ref key))
+                return;
+
             string instr = content.Replace("\n", "");
 
             int index = instr.IndexOf(pemStart);
@@ -220,7 +279,8 @@
                 pemType = instr.Substring(index, lastIndex - index);
                 pemType = pemType.Trim(new char[] { '\n', '\r', ' ' });
 
-                if (!IsPublicKeyType(pemType))
+                // The SSH2 type has its own markers and is not valid as a PEM label.
+                if (!IsPublicKeyType(pemType) || pemType == SSH2PublicKeyHeader)
                     throw new Exception("Invalid Public Key Encoded type.");
 
                 header = pemType;
@@ -249,6 +309,47 @@
 
             string pemBase64Key = instr.Substring(index, lastIndex - index);
             key = Convert.FromBase64String(pemBase64Key);
+        }
+
+        /// <summary>
+        /// Reads an SSH2 public key block (RFC 4716). Returns false, with header and key left
+        /// alone, when the content has no SSH2 begin marker.
+        /// </summary>
+        private static bool ReadSsh2PublicKey(string content, ref string header, ref byte[] key)
+        {
+            using (StringReader reader = new StringReader(content))
+            {
+                string line = reader.ReadLine();
+                while (line != null && line.Trim() != Ssh2BeginMarker)
+                    line = reader.ReadLine();
+                if (line == null)
+                    return false;
+
+                StringBuilder base64Key = new StringBuilder();
+                bool continued = false;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line == Ssh2EndMarker)
+                    {
+                        key = Convert.FromBase64String(base64Key.ToString());
+                        header = SSH2PublicKeyHeader;
+                        return true;
+                    }
+
+                    // "Tag: value" lines may precede the key data. A trailing backslash continues
+                    // the value on the next line. Base64 text never contains a colon.
+                    if (continued || (base64Key.Length == 0 && line.IndexOf(':') > -1))
+                    {
+                        continued = line.EndsWith("\\", StringComparison.Ordinal);
+                        continue;
+                    }
+
+                    base64Key.Append(line);
+                }
+            }
+
+            throw new Exception("Invalid SSH2 public key data.");
         }
 
         public static bool IsPrivateKeyType(string type)
@@ -269,9 +370,45 @@
         {
             if (type.Equals(PemPKCS8PublicKeyHeader))
                 return true;
+            if (type.Equals(SSH2PublicKeyHeader))
+                return true;
             if (type.Equals(PemPKCS1PublicKeyHeader))
                 return true;
             return false;
+        }
+
+        // Reads one field of an SSH2 key blob: a four-byte big-endian length and that many bytes.
+        private static byte[] ReadSsh2Field(byte[] blob, ref int offset)
+        {
+            if (blob.Length - offset < 4)
+                throw new Exception("Invalid key.");
+
+            uint length = ((uint)blob[offset] << 24) | ((uint)blob[offset + 1] << 16) |
+                ((uint)blob[offset + 2] << 8) | blob[offset + 3];
+            offset += 4;
+            if (length > blob.Length - offset)
+                throw new Exception("Invalid key.");
+
+            byte[] field = new byte[length];
+            Buffer.BlockCopy(blob, offset, field, 0, field.Length);
+            offset += field.Length;
+            return field;
+        }
+
+        // SSH2 numbers are signed, so a zero byte precedes a value whose high bit is set.
+        // RSAParameters expects the value without it.
+        private static byte[] ReadSsh2Number(byte[] blob, ref int offset)
+        {
+            byte[] field = ReadSsh2Field(blob, ref offset);
+            int start = 0;
+            while (start < field.Length && field[start] == 0)
+                start++;
+            if (start == field.Length)
+                throw new Exception("Invalid key.");
+
+            byte[] number = new byte[field.Length - start];
+            Buffer.BlockCopy(field, start, number, 0, number.Length);
+            return number;
         }
 
         public static byte[] String2IV(string val, int IVsize)
